A worker log keeps its added, attendance and checkout times as plain dates, so a time that was never recorded holds the minimum date and reads like a real one from the year 1. Worked time has no presentable form either, and subtracting a missing checkout gives nonsense. Each log entry should offer readable text for its three times and for the hours and minutes worked, blank where there is nothing sensible to show. That text should stay current on screen as the times change and must not be saved. The stored times keep their present values and meaning.

The entry holds three non-nullable dates, and the comment on AttendanceDate already admits the consequence: an entry without a checkout carries DateTime.MinValue instead of null. That is workable as a storage convention, but it is poor as something to show a person. Any screen that displays CheckoutDate directly prints a date in the year 1, which looks like data instead of the absence of it. The same holds for DateAdd and AttendanceDate until someone sets them.

Worked time has a related gap. The comment on CheckoutDate tells each caller to subtract AttendanceDate itself, so each caller also has to remember the missing-checkout case. Take an attendance of 3 March 2024 at 08:00 and no checkout: the subtraction gives roughly minus 738,947 days. Nothing in the entry warns about that, and a formatted version of that number on an attendance sheet would be absurd.

I could make the dates nullable, which is the honest model of a missing time. But that changes the type of public properties and probably the stored columns as well, and the windows that build WorkerLogs objects or read them through My.Entities.WorkerLogs would have to follow. The need here is about what is shown, so I leave the dates alone and put readable text beside them. A value converter in the interface would also work for a single time, but the rule that MinValue means "not recorded" belongs to this class, and worked time needs two properties at once.

So the class gains DateAddText, AttendanceText, CheckoutText and WorkedText, all without setters. The three time texts share one small helper that returns an empty string for DateTime.MinValue and otherwise uses the "g" format, short date plus short time in the current culture. I keep the date in the text because a shift can cross midnight, and a bare "06:00" would not say which morning it means. I choose blank over a word such as "none" because a word would need a language, and an empty cell is understood in any of them.

For the ordinary case, an attendance of 3 March 2024 at 08:00 and a checkout at 16:30 the same day, today's entry offers only the two dates. With the new properties, AttendanceText and CheckoutText give those moments in the user's culture and WorkedText gives "8:30". If the checkout is missing, CheckoutText and WorkedText are both empty, while CheckoutDate itself still returns DateTime.MinValue for any code that tests for it.

WorkedText has a few edges to settle. It is blank when the attendance is MinValue, since a checkout alone measures nothing. It is blank when the checkout is earlier than the attendance, which covers both the missing checkout and two times entered the wrong way round. Equal times give "0:00", because both moments are recorded and the answer really is zero. Hours come from TotalHours, not Hours, so a span of 26 hours reads "26:00" and not "2:00". Seconds are dropped, not rounded, so a sheet never credits a minute that was not completed.

Keeping bound screens current takes some care. SetWithNotif is the only notification call this class uses, and it wants a field to write as well as the property expression. I therefore give each text a private field that only remembers the last announced text, and each date setter passes the freshly computed text through SetWithNotif after the date is stored. The getters never read those fields; they always work from the dates. That matters because some data layers fill backing fields directly and skip the setters, and a text kept only by the setters would then be empty on a loaded row.

The order inside the setters is deliberate. The date goes first, so the text computed on the next line already sees the new value. AttendanceDate and CheckoutDate each announce their own text and then WorkedText, since either one can change the worked time. DateAdd announces only DateAddText. The visible side effect is that a listener to property changes receives extra notifications for the new names. A handler that filters by property name is unaffected; one that reacts to every change will probably just run more often, and that is worth a look in the windows.

None of this should reach the database. A property without a setter is normally skipped by the mapping anyway, but I mark all four with NotMapped so the intent does not rest on a convention, which is why the Schema namespace is imported. It also follows that database queries must keep filtering and sorting on the real dates. A window that binds to these texts has to do so one way, because there is nothing to write back. If a grid generates its columns automatically, the four names would appear there too, so that still has to be checked.

One assumption also needs checking: that a missing time really is MinValue when it comes back from storage. Some database date types cannot hold the year 1, so a caller may be saving a different filler. If so, that filler will show as an ordinary date, exactly as it does now, and the fix belongs where it is written. The comments need attention as well, because the header says nothing is derived here and the CheckoutDate note says no duration is computed.

Tests should pin down a fresh entry with all four texts empty, the 08:00 to 16:30 case giving "8:30", a shift from 22:00 to 06:00 the next day giving "8:00", a 26-hour span, equal times, and a checkout before the attendance. One more should subscribe to property changes, set CheckoutDate, and expect notifications for CheckoutText and WorkedText along with the date. The expected time texts should be built with the same culture the test runs under.

@@ -1,11 +1,13 @@
 /*
  * Holds one log entry for a worker, identified only by the WorkerId number. It records a SanedType
  * state, a name, a description, the time it was added, and attendance and checkout times. Each
- * property is a private field written through NotifyBase.SetWithNotif, and nothing here derives
- * one value from another.
+ * property with a setter is a private field written through NotifyBase.SetWithNotif. The Text
+ * properties have no setter: they turn the three times into what a screen shows and are not
+ * saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuateFen.Model
 {
@@ -78,13 +80,15 @@
             set
             {
                 SetWithNotif(ref m_DateAdd, value, () => DateAdd);
+                SetWithNotif(ref m_DateAddText, DateAddText, () => DateAddText);
             }
         }
 
         DateTime m_AttendanceDate;
         /// <summary>
         /// AttendanceDate and CheckoutDate are non-nullable, so an entry without a checkout still
-        /// holds DateTime.MinValue there rather than null.
+        /// holds DateTime.MinValue there rather than null. AttendanceText and CheckoutText show
+        /// that value as blank.
         /// </summary>
         public DateTime AttendanceDate
         {
@@ -92,13 +96,16 @@
             set
             {
                 SetWithNotif(ref m_AttendanceDate, value, () => AttendanceDate);
+                SetWithNotif(ref m_AttendanceText, AttendanceText, () => AttendanceText);
+                SetWithNotif(ref m_WorkedText, WorkedText, () => WorkedText);
             }
         }
 
         DateTime m_CheckoutDate;
         /// <summary>
-        /// No duration is computed here, so code that needs worked time must subtract
-        /// AttendanceDate from CheckoutDate itself.
+        /// WorkedText shows the time between AttendanceDate and CheckoutDate. Code that needs the
+        /// duration as a value must still subtract them itself, and check for a missing checkout
+        /// first.
         /// </summary>
         public DateTime CheckoutDate
         {
@@ -106,7 +113,57 @@
             set
             {
                 SetWithNotif(ref m_CheckoutDate, value, () => CheckoutDate);
+                SetWithNotif(ref m_CheckoutText, CheckoutText, () => CheckoutText);
+                SetWithNotif(ref m_WorkedText, WorkedText, () => WorkedText);
             }
+        }
+
+        string m_DateAddText;
+        /// <summary>
+        /// The fields behind the Text properties only hold the text last announced, because
+        /// SetWithNotif needs a field to write. The getters always work from the times.
+        /// </summary>
+        [NotMapped]
+        public string DateAddText
+        {
+            get { return ShowTime(m_DateAdd); }
+        }
+
+        string m_AttendanceText;
+        [NotMapped]
+        public string AttendanceText
+        {
+            get { return ShowTime(m_AttendanceDate); }
+        }
+
+        string m_CheckoutText;
+        [NotMapped]
+        public string CheckoutText
+        {
+            get { return ShowTime(m_CheckoutDate); }
+        }
+
+        string m_WorkedText;
+        /// <summary>
+        /// Hours and minutes from attendance to checkout, blank while either time is missing or
+        /// when the checkout is the earlier of the two.
+        /// </summary>
+        [NotMapped]
+        public string WorkedText
+        {
+            get
+            {
+                if (m_AttendanceDate == DateTime.MinValue || m_CheckoutDate < m_AttendanceDate)
+                    return string.Empty;
+
+                TimeSpan worked = m_CheckoutDate - m_AttendanceDate;
+                return string.Format("{0}:{1:00}", (int)worked.TotalHours, worked.Minutes);
+            }
+        }
+
+        static string ShowTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? string.Empty : time.ToString("g");
         }
     }
 }
